When a user saves a previewed image, the save dialog offers no file types, and the suggested name drags along any query string from the image address. Naming the file .jpg when the source is a PNG just stores PNG data under the wrong extension. The dialog should suggest a clean name, offer PNG, JPEG, BMP and all files, start on the source's type, and supply an extension when none is typed. The saved file should really be in the format its extension says. Saving under the source's own type must keep the received data untouched, as must unsupported types or unreadable data.

DownloadImage builds its suggested name by splitting the whole url on slashes and taking the last piece. It then sets FilterIndex to 2 on a dialog that is never given a Filter, so that index selects nothing. The user sees a bare save dialog with no types, and whatever extension they type has no influence on what is written, because the response is opened and poured straight into a file created at the chosen path.

Two inputs show the naming half of the problem. For a url ending in img/a.png?v=2 the present line suggests a.png?v=2, and a question mark is not legal in a Windows file name. For one ending in img/a.png?u=x/y it is worse: the last piece is just y, with the real name gone entirely. If I cut the url at the first ? or # before splitting on slashes, both give a.png. The request itself still has to use the full url, since the query may matter to the server, so only the suggested name changes.

The format half follows from the same place. Take a source called photo.png that the user saves as photo.jpg. Today the PNG bytes land in photo.jpg unchanged, and a program that trusts the extension may refuse the file. With the new lines the source has type index 0 and the target index 1, they differ, and the picture is decoded and written as a real JPEG.

I could stop at adding a Filter and leave the bytes alone, but that would make things more misleading: the dialog would then offer JPEG explicitly and still hand over PNG data. Offering types only makes sense if the choice is honoured. So the filter, the extension table and the table of ImageFormat values sit together in the same order, and one index serves all three. FilterIndex counts from one, hence the plus one, and a source whose extension is not in the table opens on the all-files entry at the end.

For deciding the target I have two candidates: the FilterIndex the dialog ends with, or the extension of the path it returns. I prefer the path. The extension is what every other program will look at later, and a user may well type .bmp while the PNG type is still selected. Setting DefaultExt should make the Windows dialog swap the extension when another type is chosen, and the dialog should supply one for a name typed without any. That part is the dialog's own behaviour, so it deserves a check by hand.

Comparison needs a little normalising. JPEG files come as both .jpg and .jpeg, and extensions come in either case, so a small helper lowercases and folds jpeg into jpg. A source named IMG.JPEG saved as IMG.jpg therefore counts as the same type and keeps its original bytes. I look for the last dot by hand instead of calling Path.GetExtension on the url piece, because on .NET Framework that call throws for characters such as a pipe, which a url might contain. For the saved path I reduce it to the file name first, so a dot in a folder name cannot be taken for an extension.

When source and target types match, or the target is not one of the three offered formats, the existing copy into the FileStream carries on as it does now. That matters for quality, since re-encoding a JPEG as a JPEG loses detail for nothing. It also means a .gif saved as .gif keeps its animation, because GIF is not a conversion target at all. I leave GIF out deliberately, as the built-in encoder reduces colours to a fixed palette and the result is often poor.

The url extension is not always a reliable guide. A name such as download has none, so if the user saves it as download.png the types differ and the conversion route is taken. There I check the decoded image's RawFormat against the target, and if the data already is a PNG, the received bytes are written without re-encoding. This costs one decode, but it avoids quietly altering a file that was right from the start.

Some data cannot be decoded by System.Drawing, WebP being the likely case on many machines. Image.FromStream raises ArgumentException for that. Today such a save succeeds with the raw bytes, and I don't want a feature about formats to turn it into a failure, so that one exception leads back to writing the bytes as received. The catch wraps only the decoding call; a failure while writing the file still reaches the caller.

Transparency needs a decision too. JPEG has no alpha channel, and many viewers ignore it in BMP, so a transparent PNG saved directly would probably come out with black areas. For those two targets I draw the picture onto a white 24-bit canvas and save that. PNG keeps its alpha, so there the image is saved directly. An animated source ends up as a single frame, which is all these formats can hold.

Conversion needs the whole response in memory, because GDI+ wants a seekable stream that stays open for the life of the image. For a picture the user is already previewing that is acceptable, and the plain route keeps streaming. Buffering has a useful side effect: the target file isn't touched until the download has finished. The response stream is closed by the using in the conversion helper, and the helpers stay private, so the object registered for the page as ChromeMain should gain no new callable methods.

Tests should pin the suggested name for a url with a query, with a slash inside the query, and with no extension. For the output, they should check that same-type saves are byte-identical, that photo.png saved as photo.jpg decodes with a JPEG RawFormat, that a transparent pixel turns white there, and that undecodable data saved as .png is stored unchanged. The dialog stands between the caller and most of this, so the two helpers are the natural points to exercise, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Object that the image preview page calls into. It inherits CEFBase messaging and adds: window
  * commands for FrmPicturePreview, title setting, saving an image from a URL to a file the user
- * picks, copying a base64 image to the clipboard, and reporting whether FrmChatMsg is visible. The
+ * picks (re-encoded when the picked type differs from the source), copying a base64 image to the
+ * clipboard, and reporting whether FrmChatMsg is visible. The
  * four window commands share lastTime, so a command arriving within 100 ms of the last accepted
  * one is dropped.
  */
@@ -13,6 +14,8 @@
 using GalviRia.Util;
 using PririVio.Common;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +25,12 @@
 {
     public class ImagePreviewInteraction : CEFBase
     {
+        // File types of the save dialog. The two arrays follow the order of the filter, whose last
+        // entry, all files, has no counterpart in them.
+        private const string SaveFilter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp|所有文件|*.*";
+        private static readonly string[] SaveExtensions = { "png", "jpg", "bmp" };
+        private static readonly ImageFormat[] SaveFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp };
+
         /// <summary>
         /// MinValue lets the very first window command through.
         /// </summary>
@@ -96,13 +105,18 @@
         public void DownloadImage(Datas arg)
         {
             string url = arg.url;
-            // The default file name is the last URL segment: ".../img/a.png" gives "a.png", and
-            // any query string stays attached.
-            var fileName = url.Split('/').LastOrDefault();
+            // The default file name is the last segment of the URL path, without query string or
+            // fragment: ".../img/a.png?v=2" gives "a.png".
+            var fileName = url.Split('?', '#')[0].Split('/').LastOrDefault();
+            string sourceExtension = GetImageExtension(fileName);
+            int sourceType = Array.IndexOf(SaveExtensions, sourceExtension);
 
             SaveFileDialog sfdDownLoadFile = new SaveFileDialog();
             sfdDownLoadFile.FileName = fileName;
-            sfdDownLoadFile.FilterIndex = 2;
+            sfdDownLoadFile.Filter = SaveFilter;
+            // FilterIndex counts from 1; a source type that is not offered selects all files.
+            sfdDownLoadFile.FilterIndex = sourceType < 0 ? SaveExtensions.Length + 1 : sourceType + 1;
+            sfdDownLoadFile.DefaultExt = sourceExtension;
             sfdDownLoadFile.RestoreDirectory = true;
             sfdDownLoadFile.Title = "另存为";
             string path = null;
@@ -138,6 +152,14 @@
             // propagate out of this method.
             HttpWebResponse response = req.GetResponse() as HttpWebResponse;
             Stream stream = response.GetResponseStream();
+            // The extension of the picked file decides the format. The source's own type, or one
+            // that is not offered, keeps the received bytes as they are.
+            int targetType = Array.IndexOf(SaveExtensions, GetImageExtension(Path.GetFileName(path)));
+            if (targetType >= 0 && targetType != sourceType)
+            {
+                SaveConverted(stream, path, SaveFormats[targetType]);
+                return;
+            }
             using (Stream updateStream = new FileStream(path, FileMode.Create))
             {
                 // Copies the response in 1024-byte chunks until Read returns 0 at the end of the
@@ -152,6 +174,59 @@
                 }
                 updateStream.Close();
                 stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 取小写扩展名（不含点），jpeg 统一为 jpg
+        /// </summary>
+        private static string GetImageExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
+            return extension == "jpeg" ? "jpg" : extension;
+        }
+
+        /// <summary>
+        /// 按指定格式保存图片
+        /// </summary>
+        private static void SaveConverted(Stream stream, string path, ImageFormat format)
+        {
+            using (stream)
+            using (MemoryStream source = new MemoryStream())
+            {
+                stream.CopyTo(source);
+                source.Position = 0;
+                Image image = null;
+                try
+                {
+                    image = Image.FromStream(source);
+                }
+                catch (ArgumentException)
+                {
+                    // Not decodable here: the bytes are saved as received below.
+                }
+                using (image)
+                {
+                    if (image == null || image.RawFormat.Equals(format))
+                    {
+                        File.WriteAllBytes(path, source.ToArray());
+                        return;
+                    }
+                    if (format.Equals(ImageFormat.Png))
+                    {
+                        image.Save(path, format);
+                        return;
+                    }
+                    // JPEG and BMP are written without transparency, on a white background.
+                    using (Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                        canvas.Save(path, format);
+                    }
+                }
             }
         }
 
